On the grid for item 4 of class 4, a changed Day goes into the database as soon as the cell is committed, and the row has no way back. If someone types a wrong Day, leaves the cell but stays on the row and presses Escape, the wrong value stays and they must remember the old one. Cancelling a row should put back the Day it had before it was changed. Moving on to another row should still keep the new value, and values should keep reaching the database as early as they do today.

The Day property of Class404 is a thin window onto the database. The getter returns _db[_day][0] and the setter assigns to the same place, so whatever the grid hands over is stored at once. Nothing in the row remembers what was there before. The class implements only IObjectID, so when the grid is asked to cancel a row it has nobody to tell, and the new value simply stays.

Windows Forms already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. The binding layer calls these on the current item when a row is entered, cancelled or left, and a grid column also announces BeginEdit before it writes a value. The screen probably sits on the classic DataGrid, which follows that contract, so implementing it on the row should be enough. I need no key handling and no change to the screen itself.

Take row 2 with Day "1". The user types "5", moves to the "#" cell of the same row and presses Escape. Under the present lines the setter stores "5" in field 0 of Key(4, 4, 2), the cancel finds no IEditableObject, and the database keeps "5". Under the new lines the setter first notes "1", then stores "5", and the cancel writes "1" back. If the user moves to row 3 instead, EndEdit closes the edit and "5" stays, exactly as it does now.

The obvious alternative is to hold the typed value in the row and write it only on EndEdit. I reject that because it changes when data reaches the database. If the screen is closed or the data saved while a row is still current, and nobody ends the edit first, the typed Day would be lost, whereas today it is already stored. Writing through and restoring on cancel keeps the present timing and adds a database write only where a cancel really happens.

The next question is where the old value lives. A private field in Class404 looks natural, but the list hands row building to its base through createObject and supplies getId to identify rows by number. That suggests the base may build a fresh Class404 for the same ID on different accesses. If it does, BeginEdit could land on one instance and CancelEdit on another, and the cancel would silently do nothing. I therefore keep the edit state in a small DayEdit object owned by JaltetraGrid404 and passed to every row it creates. Rows find their edit by ID, so it works whether or not the base keeps its rows.

When to take the old value matters as well. BeginEdit arrives as soon as a row becomes current, possibly long before anyone types. If I read Day then, and something else updated the same key while the row was current, an Escape with nothing typed would write the stale value over the newer one. So Begin only opens the edit, and the setter asks DayEdit to remember the current Day just before the first write. A cancel with no write in between touches nothing. An outside change made after the user's own write would still be undone by a cancel, which I accept, since the user is asking for the state before their change.

Several calls need to be harmless. BeginEdit may come repeatedly for the same row, and only the first may count, otherwise a second one after "5" is stored would make "5" the value to restore. Two writes in one edit, "5" and then "7", must still cancel to "1", so the old value is taken once. Begin for a different ID starts afresh and leaves the earlier row as written. An End or Cancel for a row that is not the open one is ignored. Since IDs are 1-based, 0 can stand for no open edit.

The restore goes through the Day setter, which again asks DayEdit to remember. That is safe because the edit is already marked as changed at that moment, so the saved value is not overwritten. I clear the edit only after the restoring write, so if that write throws, the old value is still held and the cancel can be tried again.

The existing Class404(int id, Database db) constructor stays public and gives a lone row a DayEdit of its own. The interface members are explicit, so the row gains no new public properties or methods, and the column bound to "Day" is unaffected. The screen map creates the screen with no arguments, and that keeps working. Code that sets Day outside an open edit gets a plain write, as before. The file's opening comment should mention that a row edit can be cancelled.

A test should drive the rows through IEditableObject: begin, write, cancel gives the old Day; begin, write, end, cancel keeps the new one; two begins and two writes still return to the first value; a cancel without a write leaves an outside change alone. One case should begin on one Class404 from createObject and cancel on another with the same ID, since that is the reason for sharing the state. It is also worth checking by hand that Escape on the real screen reaches CancelEdit.

@@ -2,9 +2,11 @@
  * Shows item 4 of class 4 as a grid under the fixed caption "4.04", with one row per element. Each
  * row is a Class404 whose Day property reads and writes field 0 of Key(4, 4, ID). The
  * JaltetraGrid404 list takes its length from the metadata and lets its base build rows through
- * createObject and identify them through getId.
+ * createObject and identify them through getId. Day is written at once, but a row edit can be
+ * cancelled: the list holds the Day from before the edit's first write and puts it back.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -36,6 +38,7 @@
         public class JaltetraGrid404 : Models.List
         {
             private readonly Database _database;
+            private readonly DayEdit _edit = new DayEdit();
 
             /// <summary>
             /// The row count is the first dimension of item 4 in class 4's metadata.
@@ -55,7 +58,7 @@
 
             protected override object createObject(int ID)
             {
-                return new Class404(ID, _database);
+                return new Class404(ID, _database, _edit);
             }
 
             protected override int getId(object value)
@@ -64,21 +67,73 @@
             }
         }
 
-        public class Class404 : IObjectID
+        /// <summary>
+        /// The row edit in progress. All rows of a list share one instance and are told apart by ID,
+        /// so a row object built anew for the same ID still finds its edit.
+        /// </summary>
+        internal class DayEdit
+        {
+            // IDs are 1-based, so 0 means that no row is being edited.
+            private int _editedId;
+            private bool _changed;
+            private string _savedDay;
+
+            public void Begin(Class404 row)
+            {
+                if (_editedId == row.ID)
+                    return;
+                _editedId = row.ID;
+                _changed = false;
+            }
+
+            /// <summary>
+            /// Called before each write; only the first one in an edit saves the old Day.
+            /// </summary>
+            public void Remember(Class404 row)
+            {
+                if (_editedId != row.ID || _changed)
+                    return;
+                _savedDay = row.Day;
+                _changed = true;
+            }
+
+            public void Cancel(Class404 row)
+            {
+                if (_editedId != row.ID)
+                    return;
+                if (_changed)
+                    row.Day = _savedDay;
+                _editedId = 0;
+            }
+
+            public void End(Class404 row)
+            {
+                if (_editedId == row.ID)
+                    _editedId = 0;
+            }
+        }
+
+        public class Class404 : IObjectID, IEditableObject
         {
             private readonly Database _db;
             private readonly int _id;
             private readonly Key _day;
+            private readonly DayEdit _edit;
 
             /// <summary>
             /// No value is cached; each Day access goes to the database, so a grid edit on row 2
             /// writes field 0 of Key(4, 4, 2) directly.
             /// </summary>
-            public Class404(int id, Database db)
+            public Class404(int id, Database db) : this(id, db, new DayEdit())
+            {
+            }
+
+            internal Class404(int id, Database db, DayEdit edit)
             {
                 _db = db;
                 _id = id;
                 _day = new Key(4, 4, id);
+                _edit = edit;
             }
 
             public int ID
@@ -89,7 +144,26 @@
             public string Day
             {
                 get { return _db[_day][0]; }
-                set { _db[_day][0] = value; }
+                set
+                {
+                    _edit.Remember(this);
+                    _db[_day][0] = value;
+                }
+            }
+
+            void IEditableObject.BeginEdit()
+            {
+                _edit.Begin(this);
+            }
+
+            void IEditableObject.CancelEdit()
+            {
+                _edit.Cancel(this);
+            }
+
+            void IEditableObject.EndEdit()
+            {
+                _edit.End(this);
             }
         }
     }
